Turrets snap to face a target in a single frame, and they fire the moment their cooldown runs out, however far they had to swing. This makes every turret feel the same and gives slow, heavy turret types no way to differ. The cooldown also freezes whenever nothing is in range, so a turret that lost its target is still not loaded when the next enemy arrives. Turrets should turn at a configurable speed and fire only when roughly aimed. They should reload all the time and start reloading from their own cooldown when placed.

Right now `Update` works out the angle to the nearest Mob with `Atan2` and writes it straight into `currentAngle` and the sprite's rotation. A target that appears behind the turret is faced at once. With the sprite at the origin, an enemy at (3, 0) inside a range of 5 gives -90, and the sprite jumps from whatever it showed to -90 in that one frame. There is no notion of how fast a turret can turn, so there is no point at which being "aimed" could matter, and every turret in the game feels the same apart from range and cooldown.

The cooldown has its own problem. `currentCooldown -= Time.deltaTime` sits inside the in-range branch, so the reload only runs while a target is within range. Suppose a turret fires and its enemy dies, or walks out of range, with 0.4 seconds left. That 0.4 stays frozen until the next enemy comes into range, and the new enemy then has to stay in range 0.4 seconds before the first shot. The existing comment even says the first shot comes about one second after a target enters range. That is a side effect of where the decrement sits, not a design choice. On top of that, `currentCooldown` starts at a hard-coded 1. A turret whose `cooldown` is set to 3 in the inspector is therefore loaded after one second on its first shot only.

What I want is a turret that turns towards its target at a limited rate and fires only once the barrel points close enough to the target. I add two public fields next to the other tower stats: `turnSpeed` in degrees per second, defaulting to 360, and `aimTolerance` in degrees, defaulting to 5. Each gets a `Tooltip`, which comes from UnityEngine, already imported. They are public like `range` and `cooldown`, so designers and upgrade code can tune them the same way. Nothing existing is renamed.

For turning, I keep the exact target angle in a local `targetAngle`, computed with the same `Atan2` expression, and move `currentAngle` towards it with `Mathf.MoveTowardsAngle`, limited to `turnSpeed * Time.deltaTime`. That function goes the shorter way round, which a plain `MoveTowards` on raw degrees would not do across the ±180 seam. Because it adds a delta to the current value, `currentAngle` could drift outside -180..180 over time. I wrap it back with `Mathf.DeltaAngle(0f, currentAngle)` so the public field stays readable in the inspector. I considered a `Quaternion.RotateTowards` on the transform instead. But `currentAngle` is what `Fire` hands to the bullet, so keeping the angle as the single source of truth and building the rotation from it, as the code already does, is simpler.

Firing now needs two things: `currentCooldown <= 0f`, and `Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) <= aimTolerance`. The bullet still gets `currentAngle`, the barrel's direction, so shots visibly leave along the barrel. That means a shot may be off by up to `aimTolerance` degrees. I note that in `Fire` so nobody mistakes it for a bug. Snapping the bullet to `targetAngle` would hide the rotation the player can see.

The reload moves to the top of `Update`, before the enemy search, so it runs every frame whether or not anything is in range. It is clamped at zero with `Mathf.Max` instead of running further and further negative while idle. That clamp does not change how "loaded" is tested, which stays `<= 0f`. After a shot, `currentCooldown = cooldown` and the next frame starts counting down, so the spacing between shots is still about `cooldown` seconds. In `Start` I set `currentCooldown = cooldown`, so a new turret starts its reload from its own value instead of the fixed 1. With the default `cooldown` of 1 this is the same as before.

The random start angle from `Random.Range(0, 180)` is never applied to the sprite today. It only mattered as a value no one saw, because the first target overwrote it instantly. Once turning takes time the start angle matters, so `Start` also applies it to `spriteTransform.rotation`, and the turret visibly turns from there. The header comment, the `Start` comment and the comment about the first shot all describe the old snap-and-freeze behaviour, so I rewrite them to match.

An example with both changes: a turret at the origin showing 90 degrees, loaded, with an enemy appearing at (3, 0). The target angle is -90, 180 degrees away. Under the present lines the sprite jumps to -90 and fires that frame. Under the new lines, with `turnSpeed` 360, it turns about 6 degrees per frame at 60 frames a second, takes roughly half a second to get within 5 degrees, and then fires. Now take the same turret after its enemy dies with 0.4 seconds of reload left. Today it waits for a new target and then another 0.4 seconds in range. Now it is loaded 0.4 seconds later, even with nothing around, and fires as soon as it is aimed at the next enemy.

Some edge cases. A `turnSpeed` of 0 freezes the barrel, and the turret then fires only at targets that happen to lie within the tolerance. That is consistent, if odd. A negative value would make `MoveTowardsAngle` turn away, so designers should keep it positive. An `aimTolerance` of 180 or more brings back the old fire-whenever-loaded behaviour, which is a useful way to keep a snappy turret type. Stale targets behave as before: the `closestEnemy != null` check and the range check are untouched, so the turret neither turns nor fires without a live target in range.

A test should place a turret facing away from a static Mob in range and pin down three things. The turret does not fire on the first frame. `currentAngle` changes by at most `turnSpeed * deltaTime` per frame. The turret fires once the difference falls within `aimTolerance`. A second test should keep the scene empty for longer than `cooldown`, then add a Mob straight in front of the barrel, and check that the turret fires on that same frame.

@@ -1,8 +1,10 @@
 /*
  * Each frame, finds the Mob-tagged object nearest to the sprite. When that object is within range,
- * the turret turns the sprite to face it and fires once the cooldown has run out. Firing spawns
- * the bullet prefab at the sprite's position and passes on the angle and speed. The bullet's
- * damage stays at the prefab's value.
+ * the turret turns the sprite towards it at a limited turn speed. It fires once the cooldown has
+ * run out and the barrel points within the aim tolerance of the target. The cooldown reloads all
+ * the time, whether or not a target is in range. Firing spawns the bullet prefab at the sprite's
+ * position and passes on the barrel's angle and speed. The bullet's damage stays at the prefab's
+ * value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public float cooldown = 1;
     private float currentCooldown = 1;
     public float bulletSpeed = 0.001f;
+    [Tooltip("Degrees per second the sprite can turn towards its target.")]
+    public float turnSpeed = 360f;
+    [Tooltip("Largest gap in degrees between barrel and target at which the turret may fire.")]
+    public float aimTolerance = 5f;
 
     [Header("Target")]
     public GameObject closestEnemy;
@@ -35,13 +41,22 @@
     void Start()
     {   
         // The integer form of Random.Range excludes the maximum, so the start angle is 0 to 179.
-        // It is only replaced once a target comes within range.
+        // The sprite is set to it at once, and from there it turns towards targets at turnSpeed.
         currentAngle = Random.Range(0, 180);
+        spriteTransform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
+        // Reloading starts on placement, using this turret's own cooldown.
+        currentCooldown = cooldown;
         cam = Camera.main;
     }
 
     void Update()
     {
+        // The turret reloads every frame, even with nothing in range, so a loaded turret fires
+        // as soon as it is aimed at a new target. The value stops at zero instead of running
+        // further below it.
+        if (currentCooldown > 0f)
+            currentCooldown = Mathf.Max(0f, currentCooldown - Time.deltaTime);
+
         // Searched every frame. Because dist starts at infinity, the first Mob always becomes a
         // candidate. When no Mob is found, closestEnemy keeps its last value, which Unity's null
         // check treats as null once that object is destroyed.
@@ -63,19 +78,22 @@
                 // Atan2(dx, dy) gives the clockwise angle from +y; negating it gives Unity's
                 // counter-clockwise z rotation, so the sprite's up axis points at the target. For
                 // example, a target directly to the right gives -90.
-                currentAngle = -Mathf.Atan2(closestEnemy.transform.position.x - spriteTransform.position.x, closestEnemy.transform.position.y - spriteTransform.position.y) * Mathf.Rad2Deg;
+                float targetAngle = -Mathf.Atan2(closestEnemy.transform.position.x - spriteTransform.position.x, closestEnemy.transform.position.y - spriteTransform.position.y) * Mathf.Rad2Deg;
 
+                // The sprite turns the shorter way round by at most turnSpeed degrees per second.
+                // DeltaAngle(0, x) keeps currentAngle within -180 to 180.
+                currentAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, turnSpeed * Time.deltaTime);
+                currentAngle = Mathf.DeltaAngle(0f, currentAngle);
                 spriteTransform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
-                // The cooldown only counts down while a target is in range. Firing resets it
-                // before this frame's decrement, so with the default value of 1 the first shot
-                // comes about one second after a target enters range.
-                if(currentCooldown <= 0f)
+
+                // Fire only when loaded and the barrel is close enough to the target's direction.
+                // The cooldown is reset here and starts counting down again next frame.
+                if(currentCooldown <= 0f && Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) <= aimTolerance)
                 {
                     Debug.Log("Fire " + currentCooldown);
                     Fire();
                     currentCooldown = cooldown;
                 }
-                currentCooldown -= Time.deltaTime;
             }
     }
    
@@ -83,6 +101,8 @@
     {
         GameObject bul = Instantiate(bullet);
         bul.transform.position = spriteTransform.position;
+        // The bullet leaves along the barrel, which may be up to aimTolerance degrees off the
+        // exact direction of the target.
         bul.GetComponent<BulletBehaviour>().angle = currentAngle;
         bul.GetComponent<BulletBehaviour>().speed = bulletSpeed;
     }
